Adding row data, single or bulk, with a data type code that does not fit in a byte silently uses a different type: 257 is treated as 1. Such codes should be rejected with a clear argument error, so samples are never stored under the wrong type.

Both AddRowData and BulkAddRowData take the data type as an int and turn it into a DataType by casting to byte first. That cast keeps only the low eight bits, and the comment in AddRowData even says that 257 is treated as 1. The resulting type goes to ConvertDoubleArrayToByteArray, which uses it to encode the values, so a mistyped code is never noticed. The caller gets no sign that the requested type was not the one used, and the row can end up in the session encoded in a way nobody asked for.

I want one check that both methods share, because they repeat the same cast and should not drift apart. A private helper next to them keeps the public signatures as they are. It throws ArgumentOutOfRangeException with the parameter name dataType and the rejected value, which suits the ArgumentException that BulkAddRowData already throws for bad input. I considered Enum.IsDefined, but it would also refuse codes from 0 to 255 that have no named member. How the conversion treats those still has to be checked, so I leave them alone and reject only what the cast would change.

With dataType 257, the present cast gives (DataType)1 and the write carries on; with the check, the call throws before any conversion. With -1, the present cast gives (DataType)255, and that now throws too. A code of 1 still gives (DataType)1, and the bounds 0 and 255 stay accepted.

In BulkAddRowData the length check still comes first, so data of the wrong length reports that error even when the code is bad as well. The type check runs before the loop over timestamps, so no row is written for a bad code, and an empty timestamp array with a bad code now throws as well. Tests should pin down -1, 0, 255, 256 and 257 for both methods, and the parameter name on the exception.

@@ -25,11 +25,22 @@
 
         public static void AddRowData(Domain.Session session, int dataType, long timestamp, System.Collections.Generic.IList<uint> channelIds, double[] data)
         {
-            // The int is cut to a byte before the enum cast, so 257 is treated as 1.
-            var sqlRaceDataType = (DataType)(byte)dataType;
+            var sqlRaceDataType = ToSqlRaceDataType(dataType);
             var byteData = data.ConvertDoubleArrayToByteArray(channelIds.Count, sqlRaceDataType);
 
             session.AddRowData(timestamp, channelIds, byteData);
+        }
+
+        private static DataType ToSqlRaceDataType(int dataType)
+        {
+            // The cast keeps only the low eight bits, so without this check 257 would pass as 1
+            // and -1 as 255.
+            if (dataType < byte.MinValue || dataType > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dataType), dataType, "Data type must be between 0 and 255.");
+            }
+
+            return (DataType)(byte)dataType;
         }
 
         public static void BulkAddRowData(Domain.Session session, int dataType, long[] timestamps, System.Collections.Generic.IList<uint> channelIds, double[] data)
@@ -41,7 +52,7 @@
                 throw new System.ArgumentException("Data length must be exactly (timestamps.Length * channelIds.Length) in length.", nameof(data));
             }
 
-            var sqlRaceDataType = (DataType)(byte)dataType;
+            var sqlRaceDataType = ToSqlRaceDataType(dataType);
 
             var channelCount = channelIds.Count;
             var arrayOffset = 0;
